The ellipsis-button handler in the property grid's string editor is hard to follow. The real work sits four conditions deep, and the attribute lookup takes a separate variable and cast to reach the tag. Please flatten the logic so each reason for doing nothing is obvious at a glance. The behaviour must stay exactly as it is: the same events, the same keys and the same returned value.

EditValue first finds the grid row. It asks the provider for a GridItem service and falls back to the context itself, because Mono passes the row as the context. It then nests three more checks. It reads the DataTag attribute into an Attribute variable and casts it into a separately declared tag variable. It checks that DisplayName is not empty, then checks the tag again. Only inside all of that does it set classType, read the parent label, log the line and raise the Dispatch event. Every failed condition ends in the same place, returning value unchanged, so the nesting expresses nothing that guard clauses wouldn't.

I plan to turn each condition into an early return of value. The gridItem check must stay first. When the row cannot be resolved, the present code never touches context.PropertyDescriptor, and a null context in that situation must still not throw. After that I read the tag with a single `as DataTag` on Attributes[typeof(DataTag)]. Asking the attribute collection for that type yields either a DataTag or null, so `as` behaves exactly like the null test plus cast. The tag check and the empty-DisplayName check then merge into one guard. Neither has side effects, so testing them together, in either order, changes nothing. I still read the attribute before DisplayName, as today.

I am deliberately not pulling the ContainsKey/indexer lookup into a helper with a string return type. I would have to commit to the value type of dataNameMap, which is probably string but isn't something this method pins down. Leaving the ternary inline keeps the exact typing the call to SendEvent has today. I also keep the Console.WriteLine text, the ParentLabel local, gridItem.Parent.Label and the comment about missing labels untouched. Two other files, UIEditorImageData.cs and UIEditorTextData.cs, attach this editor through the Editor attribute, so anything observable, meaning the event arguments and the returned value, must not move.

Some edge cases. A null ParentLabel still reaches ContainsKey exactly as before, so whatever that does today it keeps doing. A property whose DisplayName is empty still sends nothing, even when it has a tag. The closing comment about always returning the incoming value stays true, because every path, early or late, returns value.

Two examples. Take a property with a DataTag, DisplayName "Text", whose parent row label is present in dataNameMap. Under both versions the tag's classType becomes context.Instance, one log line is written, and SendEvent receives Dispatch, the tag and the mapped key. The method then returns value. Take a property without a DataTag. Today attr is null, tag stays null, the DisplayName check passes, the inner test fails and value comes back. Under the new version the combined guard returns value straight away with no event. A test should cover three cases. An unresolvable row returns value without dereferencing context. An untagged or unnamed property raises no event. A tagged property under an unmapped parent sends an empty key.

@@ -24,29 +24,23 @@
         {
             // Mono's PropertyGrid offers no GridItem service but passes the row itself as context.
             GridItem gridItem = (GridItem)provider.GetService(typeof(GridItem)) ?? context as GridItem;
-            if (gridItem!=null)
+            if (gridItem==null)
             {
-                DataTag tag = null;
-                // If the property has no DataTag attribute, nothing is sent.
-                Attribute attr = context.PropertyDescriptor.Attributes[typeof(DataTag)];
-                if (attr!=null)
-                {
-                    tag = (DataTag)attr;
-                }
-                string propertyName = context.PropertyDescriptor.DisplayName;
-                if (!JsonParseUtil.IsNullOrEmpty(propertyName))
-                {
-                    if (tag!=null)
-                    {
-                        tag.classType = context.Instance;
-                        string ParentLabel = gridItem.Parent.Label;
-                        Console.WriteLine("StringEditor 按钮 value == " + value + " ParentLabel ==" + ParentLabel + " disName == " + propertyName);
-                        // A parent label that is missing from dataNameMap sends an empty key
-                        // instead of throwing.
-                        UIEditorEventManager.SendEvent(UIEditorEventCode.Dispatch, tag, PropertyName.dataNameMap.ContainsKey(ParentLabel) ? PropertyName.dataNameMap[ParentLabel] : "");
-                    }
-                }
+                return value;
             }
+            // If the property has no DataTag attribute, nothing is sent.
+            DataTag tag = context.PropertyDescriptor.Attributes[typeof(DataTag)] as DataTag;
+            string propertyName = context.PropertyDescriptor.DisplayName;
+            if (tag==null || JsonParseUtil.IsNullOrEmpty(propertyName))
+            {
+                return value;
+            }
+            tag.classType = context.Instance;
+            string ParentLabel = gridItem.Parent.Label;
+            Console.WriteLine("StringEditor 按钮 value == " + value + " ParentLabel ==" + ParentLabel + " disName == " + propertyName);
+            // A parent label that is missing from dataNameMap sends an empty key
+            // instead of throwing.
+            UIEditorEventManager.SendEvent(UIEditorEventCode.Dispatch, tag, PropertyName.dataNameMap.ContainsKey(ParentLabel) ? PropertyName.dataNameMap[ParentLabel] : "");
             // The incoming value is always returned, so the grid records no change from this
             // editor itself.
             return value;
